When a catalog entry fails the package policy, callers only get `false`, so neither the catalog nor the installer can say what was wrong. A policy built with no approved addresses or a size limit of zero or less is accepted without complaint, and then quietly rejects every tool. Both should be reported clearly.

`IsInstallable` is one long chain of `&&` checks: id, version, presence of a package, approved URL, SHA-256 format, safe entry path and size range. It collapses all of them into a single bool. The installer probably turns that into its generic "This tool is not ready to install." message, and the catalog drops the tool. Nobody, whether maintainer or user, can tell whether the checksum was malformed or the package was simply too big. The constructor also takes whatever it is given. An empty `approved` list makes `IsAllowedUrl` always false, and a `maxPackageBytes` of zero or less rejects every package. Both are configuration mistakes that show up later, far from their cause, as tools that never install.

I want the policy itself to name the first rule a tool breaks. The rules live here, so the reasons belong next to them; making each caller re-check and guess would be worse. A method that returns a short reason, or null when the tool passes, keeps the checks in the same order as today. `IsInstallable` then becomes "no problem found", so its result is identical for every input and every existing caller keeps compiling and behaving the same. I prefer this to an exception-throwing validator, because the catalog uses the check as a filter and should not have to catch anything.

For the constructor, failing fast with `ArgumentException` for an empty address list and `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` for the size limit puts the error where the bad value is supplied. `Default` passes one address and 256 MiB, and the app passes `[uri]` with that same limit, so valid callers are unaffected.

Example: with the default policy, a package whose `SizeBytes` is 300 MiB gives `IsInstallable` false today with no explanation. With the new code it is still false, and the reason reads "The package size must be between 0 and 268435456 bytes." A policy built as `new PackagePolicy([uri], -1)` today constructs fine and rejects everything. It will now throw at construction. Tests should pin one reason per rule, null for a fully valid entry, agreement between `IsInstallable` and a null reason, and the two constructor exceptions.

@@ -14,6 +14,9 @@
     public PackagePolicy(IEnumerable<Uri> approved, long maxPackageBytes)
     {
         _approved = approved.ToArray();
+        if (_approved.Length == 0)
+            throw new ArgumentException("At least one approved download address is needed.", nameof(approved));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPackageBytes);
         MaxPackageBytes = maxPackageBytes;
     }
 
@@ -42,14 +45,21 @@
             && a.Port == uri.Port);
     }
 
-    public bool IsInstallable(ToolEntry tool)
-        => IsValidId(tool.Id)
-            && IsValidVersion(tool.Version)
-            && tool.Package is { } package
-            && IsAllowedUrl(package.Url)
-            && package.Sha256 is not null && Sha256Pattern().IsMatch(package.Sha256)
-            && IsSafeRelativePath(package.Entry)
-            && package.SizeBytes >= 0 && package.SizeBytes <= MaxPackageBytes;
+    public bool IsInstallable(ToolEntry tool) => GetInstallProblem(tool) is null;
+
+    /// <summary>Why a tool cannot be installed under this policy, or null when it can.</summary>
+    public string? GetInstallProblem(ToolEntry tool)
+    {
+        if (!IsValidId(tool.Id)) return "The tool id is not valid.";
+        if (!IsValidVersion(tool.Version)) return "The tool version is not valid.";
+        if (tool.Package is not { } package) return "The tool has no package.";
+        if (!IsAllowedUrl(package.Url)) return "The package address is not approved.";
+        if (package.Sha256 is null || !Sha256Pattern().IsMatch(package.Sha256)) return "The package checksum is missing or malformed.";
+        if (!IsSafeRelativePath(package.Entry)) return "The package entry path is not safe.";
+        if (package.SizeBytes < 0 || package.SizeBytes > MaxPackageBytes)
+            return $"The package size must be between 0 and {MaxPackageBytes} bytes.";
+        return null;
+    }
 
     [GeneratedRegex("^[a-z0-9][a-z0-9-]{0,63}$")]
     private static partial Regex IdPattern();
